A library room preset whose customSpawnAreaLB and customSpawnAreaRT corners are written the wrong way round, on one axis or both, loads with an inverted custom spawn area. Any two opposite corners should give the same proper area, so that a slip in a preset does not spoil spawning.

When both corner attributes are present, the import switches the custom spawn area on and copies each attribute straight into the field of the same name. Nothing checks that customSpawnArea_LB really ends up to the left of and below customSpawnArea_RT. The field names promise that ordering, but it holds only if whoever wrote the preset got it right. Code that uses the area probably takes LB as the minimum and RT as the maximum, so an inverted pair would look like a rectangle of negative size, far from the XML that caused it.

Take customSpawnAreaLB="8,6" and customSpawnAreaRT="2,1". Today the room gets LB (8,6) and RT (2,1), with the area enabled. Afterwards it gets LB (2,1) and RT (8,6). The mixed case matters too: "8,1" with "2,6" is wrong on x only, and swapping the two corners whole would just move the error to y. Taking the minimum and maximum per axis gives (2,1) and (8,6) there as well, which is why I prefer it to a compare-and-swap.

I could reject such a preset with an exception instead, but two opposite corners describe a rectangle without ambiguity, so refusing to load the room gains nothing. I put the ordering on RoomMetadata, in one method that sets the flag and both corners together, so the area cannot be enabled with unordered corners by going through it. The fields stay public and keep their names, since the room instances and the generator work with this metadata type. The layout comment should also tell preset authors that the order is free.

A correctly ordered pair comes out unchanged, and equal corners still give a single point. A preset with only one of the two attributes still gets no custom area, because the condition around the assignment stays. This assumes y grows upwards in presets, as is usual in Unity; that should be checked against an existing preset. A test should pin the ordered pair, the fully swapped pair and the pair swapped on one axis, all giving the same two corners.

@@ -13,6 +13,8 @@
 ///   &lt;passagePoints&gt; &lt;point position="x,y" dir="0"/&gt; ... &lt;/passagePoints&gt;
 /// &lt;/room&gt;
 /// Grids and props are read as in ProceduralFloorMetadataBaker; dir is 0 up, 1 right, 2 down, 3 left.
+/// The custom spawn area needs both corners; any two opposite corners will do, they are put in
+/// order (LB smallest, RT largest on each axis) on import.
 /// </summary>
 public class LibraryFloorMetadataBaker
 {
@@ -38,6 +40,14 @@
         public ProceduralFloorMetadataBaker.TestLayerMetadata mainLayer = new();
         public List<ProceduralFloorMetadataBaker.TestPropMetadata> mainProps = new();
         public List<PassagePoint> passagePoints = new();
+
+        /// <summary>Enables the custom spawn area spanned by two opposite corners, in any order.</summary>
+        public void SetCustomSpawnArea(Vector2 cornerA, Vector2 cornerB)
+        {
+            isCustomSpawnAreaEnabled = true;
+            customSpawnArea_LB = Vector2.Min(cornerA, cornerB);
+            customSpawnArea_RT = Vector2.Max(cornerA, cornerB);
+        }
     }
 
     /// <summary>All presets of the folder (an empty list when there are none).</summary>
@@ -70,9 +80,9 @@
         var rtAttr = root.Attribute("customSpawnAreaRT");
         if (lbAttr != null && rtAttr != null)
         {
-            room.isCustomSpawnAreaEnabled = true;
-            room.customSpawnArea_LB = BratavexUtility.ParseToVector2(lbAttr.Value);
-            room.customSpawnArea_RT = BratavexUtility.ParseToVector2(rtAttr.Value);
+            room.SetCustomSpawnArea(
+                BratavexUtility.ParseToVector2(lbAttr.Value),
+                BratavexUtility.ParseToVector2(rtAttr.Value));
         }
 
         var main = root.Element("main");
